The paged passenger list takes one search text and handles it too literally. Only an unbroken run of plain digits is looked up as a mobile; everything else is looked up as a name. A number typed as "138 1234 5678", "138-1234-5678" or "+86 138…", or with full-width digits, is therefore compared with names. So is "Li 138", though the user means a passenger called Li whose mobile contains 138.

Staff should be able to type numbers the way they are written, and to give a name and part of a mobile together. Plain digit searches, plain name searches and texts like "Li 1" must keep returning what they return now.

The paged passenger query takes its base query from the member service and, when NameMobile is not empty, narrows it by one of two conditions. The text is trimmed and tested against ^[0-9]+$. If that matches, Mobile must contain the text; otherwise Name must contain it. There is no third outcome, so one character that is not an ASCII digit sends the whole text to the name side.

That rule is the cause of the problem. With "138 1234 5678" the blanks break the match, and the present lines ask for names containing "138 1234 5678". Probably no passenger has such a name, so the page comes back empty although the number may well be on record. Hyphens, a leading +86 and full-width digits from a Chinese input method all fail the same way. "Li 138" fails for a slightly different reason: it holds two pieces of information, and the code can only use it as one.

I want to separate reading the text from filtering the query. A small private result carries the trimmed text, an optional name part and an optional mobile part, and the query method picks its condition from those three values. That keeps the filter short and puts all rules about typed text in one spot. Stretching the single regular expression inside the method would leave the branch guessing what had matched.

The first rule covers a text that is nothing but a number: groups of digits with blanks or hyphens between them, optionally after +86. The separators are taken out and the country code is left aside, because the present digit search only makes sense if mobiles are stored as plain digits, which is probably so. "138 1234 5678" then becomes a search for mobiles containing "13812345678", and "+86 138-1234-5678" becomes the same search.

A plain digit string is just the simplest case of that rule. "138" is a single group with nothing to remove, so the condition is still that Mobile contains "138", exactly as today. I drop the country code only when the plus sign is there. A bare "8613812345678" could be meant literally, and it is searched as typed today, so it stays that way.

The second rule covers a name next to a number, in either order, with or without a blank between them, since Chinese names are often typed straight against the digits. "Li 138" gives the name "Li" and the mobile "138"; "138 Li" gives the same pair. The name part may contain blanks itself, so a two-word name followed by digits stays one name rather than being cut into words.

There is a danger in that rule. The present code finds a passenger whose stored name really is "Li 138", and a strict split would lose that row. So the combined condition accepts either the whole text in Name, as now, or both parts in their own fields. Every row that matches such a text today still matches; the result can only grow by rows that fit both parts.

The other danger is noise. "Li 1" could be read as Li plus a mobile containing 1, which would fit nearly every Li, because mainland mobiles start with 1. I therefore require at least three digits before a number beside a name counts as a mobile; three is the length of an ordinary prefix such as 138. Under the present lines "Li 1" searches names for "Li 1", and under the new ones it does the same, because one digit is below the limit. The limit does not apply to a text that is only a number, where a single digit is already a mobile search now.

Texts that fit neither rule fall through to the name search unchanged. That includes "138 Li 5678", where digits stand on both sides, "+86" alone, which has no number after the code, and a name such as "Anne-Marie". A text of blanks only also keeps its present path: after trimming it is probably empty, no pattern matches, and the condition is still on Name with that trimmed text. I leave that alone, since changing it is a separate question.

For full-width input I convert only the ten digits, the plus sign and the hyphen, each to its ASCII form. A general Unicode compatibility normalisation would be shorter to call, but it also rewrites other characters, and that could make a stored name unfindable. The conversion keeps one character per character, so a match position in the converted text is also valid in the typed text. That lets me cut the name part from what the user actually typed, and the plain name search uses the typed text too.

The conditions probably run in the database through a query provider, so I keep them to the operations already used there, Contains on Name and Mobile, joined by ordinary boolean operators, plus one null check. The present lambdas call ToTrim inside the expression; I take the values into locals first, which gives the provider less to evaluate. The null check on Mobile is there because the combined condition reads Mobile for a text that until now touched only Name, and a passenger without a mobile should not cause trouble if the query is ever evaluated in memory.

I keep the filter as chained Where calls on the variable returned by the service, rather than moving it into a helper with a declared query type. The helper would have to name the exact type that GetPassengersQuery returns, and nothing here needs that commitment. The public method signature, the query model and the paging call stay as they are, so callers have nothing to change.

The unpaged GetPassengers hands its query model straight to the member service and does not interpret the text itself. I do not want to lay these rules over it, because whatever the service does with NameMobile there would then be narrowed a second time. The difference deserves a remark at that method, though, and the descriptions of the paged query have to say that a text can now mean a name, a mobile or both.

Tests should run the page query over a small set of passengers and pin both the new matches and the preserved ones. "138 1234 5678", its hyphenated form, the +86 form and the full-width form should all find the mobile 13812345678. "Li 138" and "138 Li" should find a Li with that mobile, skip a Li with another prefix, and still find someone stored under the name "Li 138" when "Li 138" is typed. "Li 1" must not return a Li merely because the mobile contains 1, and "138" must not begin to match names.

@@ -1,8 +1,8 @@
 /*
  * Gives a single shared object that passes member, passenger, account and login calls through to
- * the business services. Most methods forward directly. The passenger page query adds its own name
- * or mobile filter before paging. Services are looked up in the service locator on every property
- * access rather than being held in fields.
+ * the business services. Most methods forward directly. The passenger page query reads its search
+ * text as a name, a mobile or both, and filters on that before paging. Services are looked up in
+ * the service locator on every property access rather than being held in fields.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -33,6 +33,35 @@
         /// </summary>
         private static MemberProxy _memberProxy;
 
+        /// <summary>
+        /// Next to a name, a number needs at least this many digits to count as part of a mobile.
+        /// This keeps a text like "Li 1" a plain name search.
+        /// </summary>
+        private const int MinMobileDigitsWithName = 3;
+
+        /// <summary>
+        /// A number as people write it: groups of digits with blanks or hyphens between them, with
+        /// or without +86 in front. The country code is not part of the digits group.
+        /// </summary>
+        private const string NumberPattern =
+            @"(?:\+86[\s\-]*)?(?<digits>[0-9]+(?:[\s\-]+[0-9]+)*)";
+
+        /// <summary>
+        /// A name beside a number. It may contain blanks and hyphens but does not start with one,
+        /// and it holds no digits.
+        /// </summary>
+        private const string NamePattern = @"(?<name>[^0-9\s+\-][^0-9+]*?)";
+
+        /// <summary>
+        /// These are the forms of search text that contain a mobile. Any other text is a name.
+        /// </summary>
+        private static readonly Regex _numberOnly =
+            new Regex("^" + NumberPattern + "$");
+        private static readonly Regex _nameThenNumber =
+            new Regex("^" + NamePattern + @"[\s\-]*" + NumberPattern + "$");
+        private static readonly Regex _numberThenName =
+            new Regex("^" + NumberPattern + @"[\s\-]*" + NamePattern + "$");
+
         #region Ctor
         /// <summary>
         /// The instance is created on the first read and reused on every later read.
@@ -81,11 +110,15 @@
         /// <param name="qModel"></param>
         /// <returns></returns>
         public IList<PassengerModel> GetPassengers(PassengerQModel qModel) {
+            // NameMobile is not interpreted here. Only the page query below splits it into a name
+            // and a mobile.
             return _service.GetPassengers(qModel);
         }
 
         /// <summary> 
         /// 根据查询条件分页获取旅客列表
+        /// NameMobile may hold a name, a mobile, or a name and part of a mobile in either order.
+        /// Mobiles may be typed with blanks, hyphens, a leading +86 or full-width digits.
         /// </summary>
         /// <param name="qModel"></param>
         /// <returns></returns>
@@ -96,25 +129,98 @@
             var query = _service.GetPassengersQuery(qModel);
             if (qModel != null
                 && !string.IsNullOrEmpty(qModel.NameMobile)) {
-                // The search text is trimmed and then tested as digits only. For example, "138"
-                // searches mobiles and "Li" searches names, while "Li 1" has a space and also
-                // searches names.
-                var match = Regex.Match(qModel.NameMobile.ToTrim(),
-                                        "^[0-9]+$");
-                //如果是数字，则按照手机号查询
-                if (match.Success) {
-                    query = query
-                        .Where(a => a.Mobile.Contains(qModel.NameMobile.ToTrim()));
-                } else {
+                // The search text is trimmed and then split. For example, "138" and
+                // "138 1234 5678" search mobiles, "Li" and "Li 1" search names, and "Li 138"
+                // searches both.
+                var search = ReadPassengerSearch(qModel.NameMobile.ToTrim());
+                // The conditions use plain locals, so the query only has to carry string values.
+                var text = search.Text;
+                var name = search.Name;
+                var mobile = search.Mobile;
+                if (mobile == null) {
                     //按照名字查询
                     query = query
-                        .Where(a => a.Name.Contains(qModel.NameMobile.ToTrim()));
+                        .Where(a => a.Name.Contains(text));
+                } else if (name == null) {
+                    //如果是数字，则按照手机号查询
+                    query = query
+                        .Where(a => a.Mobile.Contains(mobile));
+                } else {
+                    //同时按照名字和手机号查询
+                    // A passenger whose name holds the whole text, digits included, still matches.
+                    query = query
+                        .Where(a => a.Name.Contains(text)
+                                    || (a.Name.Contains(name)
+                                        && a.Mobile != null
+                                        && a.Mobile.Contains(mobile)));
                 }
             }
 
             // Paging reads qModel.PagedSetting, so the caller must supply paging settings along
             // with the query model.
             return query.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+        }
+        #endregion
+
+        #region 旅客搜索文本
+        /// <summary>
+        /// 将搜索文本拆分为名字和手机号
+        /// </summary>
+        /// <param name="text">已去除首尾空格的搜索文本</param>
+        /// <returns></returns>
+        private static PassengerSearch ReadPassengerSearch(string text) {
+            var search = new PassengerSearch { Text = text };
+            var narrow = ToHalfWidth(text);
+
+            // A text that is only a number is a mobile, however few digits it has.
+            var match = _numberOnly.Match(narrow);
+            if (match.Success) {
+                search.Mobile = JoinDigits(match);
+                return search;
+            }
+
+            match = _nameThenNumber.Match(narrow);
+            if (!match.Success) {
+                match = _numberThenName.Match(narrow);
+            }
+            if (match.Success) {
+                var mobile = JoinDigits(match);
+                if (mobile.Length >= MinMobileDigitsWithName) {
+                    // Both strings have the same length, so the name is cut from the text as it
+                    // was typed.
+                    var name = match.Groups["name"];
+                    search.Name = text.Substring(name.Index, name.Length);
+                    search.Mobile = mobile;
+                }
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// 去除号码中的空格和连字符
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string JoinDigits(Match match) {
+            return Regex.Replace(match.Groups["digits"].Value, @"[\s\-]", string.Empty);
+        }
+
+        /// <summary>
+        /// 将全角数字、加号和连字符转换为半角
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text) {
+            // Each character is replaced by exactly one other, so positions stay the same. All
+            // other characters are left alone because they may belong to a name.
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++) {
+                var c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0B' || c == '\uFF0D') {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
         #endregion
 
@@ -220,5 +326,25 @@
             // member service.
             return this._service.UpdateMemberPointsByAdd(accountId, point);
         }
+
+        /// <summary>
+        /// This is what the passenger page query understood from its search text.
+        /// </summary>
+        private class PassengerSearch {
+            /// <summary>
+            /// The whole trimmed text, as it was typed.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The name part, set only when the text holds both a name and a mobile.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The digits of the mobile, or null when the text is to be searched as a name.
+            /// </summary>
+            public string Mobile { get; set; }
+        }
     }
 }
